The occupancy listing always uses a cutoff of exactly one hour before now, and that hour is fixed in the code. Anyone who needs a shorter or longer window cannot get one. The window should be adjustable and keep one hour as the default. Zero or negative spans should be rejected.

Today GetOccupancyByLastTimeSynchronized builds its cutoff inline with DateTime.Now.AddHours(-1) and hands it to the repository. The header comment states the same fixed hour. Whoever decides how stale a sync time may be has no way to say so, short of changing the code. The class is registered as a scoped service, so every scope builds a fresh instance with whatever defaults it has.

I want a public SynchronizationWindow property backed by a private field that starts at TimeSpan.FromHours(1). The method will compute the cutoff as DateTime.Now minus that window. I prefer this to a second overload that takes a span, because the window is a setting of this logic rather than something each call site should repeat. I also prefer it to a constructor parameter, which would get in the way of the dependency injection registration. Instances that nobody configures keep producing exactly today's cutoff, so existing callers through the interface see no difference.

The setter throws ArgumentOutOfRangeException for zero or negative spans. A zero window would make the cutoff equal to now, and a negative one would push it into the future. Neither is a meaningful setting, and failing at assignment is clearer than a silent odd query later. SyncOccupancy is untouched, because it stamps DateTime.Now only when it updates a row and does not depend on the window. The header comment has to change too, since it promises a fixed hour.

For example, at 10:00 with no configuration, the repository receives 09:00 both before and after this work. If the window is set to 15 minutes, it receives 09:45, which is impossible today. Assigning TimeSpan.Zero or a negative span throws instead of sending 10:00 or a later time. Tests should pin down three things: the default cutoff stays one hour back, a custom span reaches the repository mock as now minus that span, and the setter rejects zero and negative values while leaving the previous window in place.

@@ -3,7 +3,7 @@
  * only updates a row that already exists locally. It skips the row when the API has no record or
  * names a zone or seat that is not stored locally, so this method never sets a reference that
  * cannot be resolved locally. GetOccupancyByLastTimeSynchronized hands the repository a cutoff of
- * one hour before now.
+ * SynchronizationWindow before now, which is one hour unless a caller sets another positive span.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -28,9 +28,23 @@
             _zoneRepository = zoneRepository;
         }
 
+        private TimeSpan _synchronizationWindow = TimeSpan.FromHours(1);
+
+        // How far before now the cutoff of GetOccupancyByLastTimeSynchronized lies; defaults to one hour.
+        public TimeSpan SynchronizationWindow
+        {
+            get => _synchronizationWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The synchronization window must be positive.");
+                _synchronizationWindow = value;
+            }
+        }
+
         public IList<Occupancy> GetOccupancyByLastTimeSynchronized()
         {
-            return _occupancyRepository.GetOccupancyByLastTimeSynchronized(DateTime.Now.AddHours(-1));
+            return _occupancyRepository.GetOccupancyByLastTimeSynchronized(DateTime.Now - _synchronizationWindow);
         }
 
         public async Task SyncOccupancy(int occupancyId)
